A mistake in a model file is hard to find. Only an unknown statement or property type gets a message of its own, and neither gives a line. A missing coordinate, a mistyped number, an item with an impossible depth, a fragment of an undefined geometry or a triangle before any geometry ends the host with a bare runtime exception.

Whatever is wrong with a statement should be reported as invalid data, with file name, line number and the problem. When opening the file fails this way, the host should print that and exit with code 1. Files that load today must load the same.

The loader turns each line into an array of fields and lets every case index straight into it. That is compact, and it works as long as the file is right. When it is wrong, the failure comes from whatever runtime call happens to trip first, and that call knows nothing about the file or the line. Model files here are typed by hand, so slips are to be expected, and the loader is the only place that knows where the slip is.

There are several distinct ways to fall over. A short statement runs past the end of the array. A mistyped number leaves double.Parse or int.Parse with a FormatException. A tri, line or point before any geometry dereferences null, and so does a frag, prop, guid, color or hidden before any model. A frag that names an unknown geometry fails in the dictionary indexer. Only the default case and the unknown property type throw an InvalidDataException; the first gives the file name without a line, the second gives neither.

A concrete case: suppose line 5 of box.txt reads tri 0 0 0 1 0 0 1 1, with the last coordinate forgotten. The split gives nine fields, the third vertex starts at index 7, and reading index 9 throws an IndexOutOfRangeException. Nothing in it says box.txt, 5 or tri. Afterwards the same line gives "box.txt(5): value 9 of 'tri' is missing", and the host prints that behind "host: cannot open ". Counting values from 1 after the statement name matches the array index, because the name itself is field 0.

The item depth deserves the same care. Right after a model statement the path holds one entry. An item with depth 2 then calls RemoveRange(2, -1), which throws an argument exception about a negative count. Depth 0 clears the path and then reads path[-1]. Both are the same mistake from the author's point of view: there is no parent at that depth. With the check in front, the first reads "item depth 2 is out of range here (1 to 1)", and depth 0 gets the same sentence with its own number.

The simplest remedy would be a try block around the whole switch that catches everything and rethrows with the line number. I don't want that. It would say where but not what, since "Object reference not set" with a line number still leaves the author guessing that a geometry statement is missing. It would also dress up a genuine bug in the loader as bad input, which is worse than letting it surface.

The other obvious route is to pass file name and line number into Vertex, Number and Value as extra parameters. That makes every call in the switch longer, and it is easy to forget at the next new statement. Instead I give the statement itself an object that holds its place and its fields. Reading a field through it is then the natural way, and the message comes along without the case doing anything.

That object needs little: the name, a test for whether a value is present, readers for text, numbers, whole numbers, booleans, units, GUIDs and vertices, and one method that builds the exception with its position. The readers share a single check that words the "is not a number" kind of message, so the wording can't drift between them. Since Vertex and Number are private and only serve the loader, they move into it. Value stays a function of its own, because it is about property types rather than about fields.

Order dependencies get one helper too. It returns the geometry or item it is given, or complains that the statement comes before any geometry or model. Because the receiver of a call is evaluated before its arguments, a tri at the top of a file reports the missing geometry first and a bad coordinate only after that has been put right, which is the more useful order.

Valid files have to give what they give today, so the parsing rules must not tighten by accident. double.Parse with only a culture accepts thousands separators as well as float notation, so the non-throwing call has to name both styles explicitly; with Float alone, 1,000 would suddenly be refused. Integers keep the Integer style. Enum.TryParse accepts the same names and numeric strings as Enum.Parse. The depth is currently read with the thread's culture and will use the invariant one, like the other numbers, which makes no difference to plain digits.

The optional parts stay optional. A frag with one or two offsets is accepted now, because the loop stops at the end of the fields, and that must remain so. The class display name still falls back to the class name, and transparency still falls back to 0. Surplus values at the end of a line are ignored today. I leave that alone, because rejecting them could break files that load, and the need here is for clearer failures rather than a stricter format.

In Main, I catch only InvalidDataException around the opening call, print one line and return 1, so that it differs from the 2 used for wrong usage. Anything else, such as a file that does not exist, goes on as it does now. This relies on OpenFile letting the loader's exception through unchanged, which is probably so but still has to be checked. If it wraps the exception, the message is still inside it, but the tidy exit would not happen.

The loader is handed over as Application.ModelLoader, so it probably also serves files appended later while a command runs. A bad file there will now raise InvalidDataException where it used to raise a mix of types. Code that catches a FormatException or a NullReferenceException from loading would notice, though relying on those would be odd. I don't add a catch around running commands, because what a command does with a failed append is its own affair.

The line counter has to advance before blank and comment lines are skipped, or the reported number would count statements and not match an editor. I increment it first thing in the loop for that reason. The comment at the top describes the format in detail, so it should also say what happens to a statement that can't be read, including the exit code.

Tests should pin down one file per kind of mistake and compare the whole message: a short tri, a letter in a coordinate, an unknown geometry in a frag, a prop with an unknown type, a hidden before any model, and depths 0 and 2 directly under a root. At least one of them should have a blank line and a comment above the fault, to fix the numbering. Beside those, a valid file with a one-value offset, an item without a class display name and a number written as 1,000 should load exactly as it does now.

@@ -21,6 +21,9 @@
 //   color r g b [transparency]                    the last item's geometry colour (0..1 each) and transparency (0..1, default 0)
 //   hidden                                        the last item is hidden
 // Items on a line below another item with a greater depth are its children.
+// A statement that cannot be read stops the loading with an InvalidDataException that gives the
+// file name, the line number and what is wrong; values are counted from 1 after the statement's
+// name. If that happens to the file on the command line, the host prints it and exits with 1.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -43,7 +46,15 @@
                 return 2;
             }
             Application.ModelLoader = Load;
-            Application.Automation.OpenFile(args[0]);
+            try
+            {
+                Application.Automation.OpenFile(args[0]);
+            }
+            catch (InvalidDataException ex)
+            {
+                Console.WriteLine("host: cannot open " + ex.Message);
+                return 1;
+            }
             Console.WriteLine("host: opened " + args[0] + " (" + Application.MainDocument.Models.Count + " models)");
 
             string addIn = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Fuzor.dll");
@@ -140,105 +151,214 @@
             PrimitiveGeometry geometry = null;
             List<ModelItem> path = new List<ModelItem>();
             ModelItem item = null;
+            int lineNumber = 0;
             foreach (string line in File.ReadAllLines(fileName))
             {
-                string[] f = Fields.Split(line);
-                if (f.Length == 0)
+                ++lineNumber;
+                string[] fields = Fields.Split(line);
+                if (fields.Length == 0)
                 {
                     continue;
                 }
-                switch (f[0])
+                Statement statement = new Statement(fileName, lineNumber, fields);
+                switch (statement.Name)
                 {
                     case "units":
                         if (Application.MainDocument == null)
                         {
                             Application.SetMainDocument(new Document());
                         }
-                        Application.MainDocument.Units = (Units)Enum.Parse(typeof(Units), f[1]);
+                        Application.MainDocument.Units = statement.DocumentUnits(1);
                         break;
                     case "geometry":
                         geometry = new PrimitiveGeometry();
-                        geometries[f[1]] = geometry;
+                        geometries[statement.Field(1)] = geometry;
                         break;
                     case "tri":
-                        geometry.AddTriangle(Vertex(f, 1), Vertex(f, 4), Vertex(f, 7));
+                        statement.After(geometry, "geometry").AddTriangle(statement.Vertex(1), statement.Vertex(4), statement.Vertex(7));
                         break;
                     case "line":
-                        geometry.AddLine(Vertex(f, 1), Vertex(f, 4));
+                        statement.After(geometry, "geometry").AddLine(statement.Vertex(1), statement.Vertex(4));
                         break;
                     case "point":
-                        geometry.AddPoint(Vertex(f, 1));
+                        statement.After(geometry, "geometry").AddPoint(statement.Vertex(1));
                         break;
                     case "model":
-                        item = new ModelItem(f[1], "LcOaPartition", "File");
-                        models.Add(new Model(f[1], item));
+                        item = new ModelItem(statement.Field(1), "LcOaPartition", "File");
+                        models.Add(new Model(statement.Field(1), item));
                         path.Clear();
                         path.Add(item);
                         break;
                     case "item":
-                        int depth = int.Parse(f[1]);
+                        statement.After(item, "model");
+                        int depth = statement.Integer(1);
+                        if (depth < 1 || depth > path.Count)
+                        {
+                            throw statement.Error("item depth " + depth + " is out of range here (1 to " + path.Count + ")");
+                        }
                         path.RemoveRange(depth, path.Count - depth);
-                        item = path[depth - 1].AddChild(new ModelItem(f[2], f[3], f.Length > 4 ? f[4] : f[3]));
+                        item = path[depth - 1].AddChild(new ModelItem(statement.Field(2), statement.Field(3), statement.Field(statement.Has(4) ? 4 : 3)));
                         path.Add(item);
                         break;
                     case "frag":
                         double[] localToWorld = { 1, 0, 0, 0, 0, 1, 0, 0, 0, 0, 1, 0, 0, 0, 0, 1 };
-                        for (int i = 0; i < 3 && f.Length > 2 + i; ++i)
-                        {
-                            localToWorld[12 + i] = Number(f[2 + i]);
-                        }
-                        item.AddFragment(geometries[f[1]], localToWorld);
+                        for (int i = 0; i < 3 && statement.Has(2 + i); ++i)
+                        {
+                            localToWorld[12 + i] = statement.Number(2 + i);
+                        }
+                        PrimitiveGeometry shape;
+                        if (!geometries.TryGetValue(statement.Field(1), out shape))
+                        {
+                            throw statement.Error("unknown geometry '" + statement.Field(1) + "'");
+                        }
+                        statement.After(item, "model").AddFragment(shape, localToWorld);
                         break;
                     case "prop":
-                        PropertyCategory category = item.PropertyCategories.FirstOrDefault(c => c.Name == f[1]);
+                        PropertyCategory category = statement.After(item, "model").PropertyCategories.FirstOrDefault(c => c.Name == statement.Field(1));
                         if (category == null)
                         {
-                            category = new PropertyCategory(f[1], f[2]);
+                            category = new PropertyCategory(statement.Field(1), statement.Field(2));
                             item.PropertyCategories.Add(category);
                         }
-                        category.Properties.Add(new DataProperty(f[3], f[4], Value(f[5], f[6])));
+                        category.Properties.Add(new DataProperty(statement.Field(3), statement.Field(4), Value(statement)));
                         break;
                     case "guid":
-                        item.InstanceGuid = new Guid(f[1]);
+                        statement.After(item, "model").InstanceGuid = statement.InstanceGuid(1);
                         break;
                     case "color":
-                        item.GeometryColor = new Color(Number(f[1]), Number(f[2]), Number(f[3]));
-                        item.GeometryTransparency = f.Length > 4 ? Number(f[4]) : 0;
+                        statement.After(item, "model").GeometryColor = new Color(statement.Number(1), statement.Number(2), statement.Number(3));
+                        item.GeometryTransparency = statement.Has(4) ? statement.Number(4) : 0;
                         break;
                     case "hidden":
-                        item.IsHidden = true;
+                        statement.After(item, "model").IsHidden = true;
                         break;
                     default:
-                        throw new InvalidDataException(fileName + ": unknown statement '" + f[0] + "'");
+                        throw statement.Error("unknown statement '" + statement.Name + "'");
                 }
             }
             return models;
         }
 
-        private static VariantData Value(string type, string text)
-        {
-            switch (type)
-            {
-                case "string": return VariantData.FromDisplayString(text);
-                case "int": return VariantData.FromInt32(int.Parse(text, CultureInfo.InvariantCulture));
-                case "bool": return VariantData.FromBoolean(bool.Parse(text));
-                case "double": return VariantData.FromDouble(Number(text));
-                case "length": return VariantData.FromDoubleLength(Number(text));
-                case "area": return VariantData.FromDoubleArea(Number(text));
-                case "volume": return VariantData.FromDoubleVolume(Number(text));
-                case "angle": return VariantData.FromDoubleAngle(Number(text));
-            }
-            throw new InvalidDataException("unknown property type '" + type + "'");
-        }
-
-        private static PrimitiveVertex Vertex(string[] f, int start)
-        {
-            return new PrimitiveVertex(Number(f[start]), Number(f[start + 1]), Number(f[start + 2]));
-        }
-
-        private static double Number(string text)
-        {
-            return double.Parse(text, CultureInfo.InvariantCulture);
+        /// <summary>
+        /// The value of a prop statement: its type is value 5, its text value 6.
+        /// </summary>
+        private static VariantData Value(Statement statement)
+        {
+            switch (statement.Field(5))
+            {
+                case "string": return VariantData.FromDisplayString(statement.Field(6));
+                case "int": return VariantData.FromInt32(statement.Integer(6));
+                case "bool": return VariantData.FromBoolean(statement.Boolean(6));
+                case "double": return VariantData.FromDouble(statement.Number(6));
+                case "length": return VariantData.FromDoubleLength(statement.Number(6));
+                case "area": return VariantData.FromDoubleArea(statement.Number(6));
+                case "volume": return VariantData.FromDoubleVolume(statement.Number(6));
+                case "angle": return VariantData.FromDoubleAngle(statement.Number(6));
+            }
+            throw statement.Error("unknown property type '" + statement.Field(5) + "'");
+        }
+
+        /// <summary>
+        /// One statement of a model file. Its values are read through here, so that whatever is
+        /// wrong with them is reported with the file name and the line number.
+        /// </summary>
+        private sealed class Statement
+        {
+            private readonly string fileName;
+            private readonly int lineNumber;
+            private readonly string[] fields;
+
+            internal Statement(string fileName, int lineNumber, string[] fields)
+            {
+                this.fileName = fileName;
+                this.lineNumber = lineNumber;
+                this.fields = fields;
+            }
+
+            internal string Name
+            {
+                get { return fields[0]; }
+            }
+
+            internal InvalidDataException Error(string problem)
+            {
+                return new InvalidDataException(fileName + "(" + lineNumber + "): " + problem);
+            }
+
+            /// <summary>
+            /// The object this statement adds to, which an earlier statement must have started.
+            /// </summary>
+            internal T After<T>(T target, string starter) where T : class
+            {
+                if (target == null)
+                {
+                    throw Error("'" + Name + "' before any '" + starter + "'");
+                }
+                return target;
+            }
+
+            internal bool Has(int index)
+            {
+                return index < fields.Length;
+            }
+
+            internal string Field(int index)
+            {
+                if (!Has(index))
+                {
+                    throw Error("value " + index + " of '" + Name + "' is missing");
+                }
+                return fields[index];
+            }
+
+            internal double Number(int index)
+            {
+                double value;
+                bool valid = double.TryParse(Field(index), NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value);
+                return Checked(valid, value, index, "a number");
+            }
+
+            internal int Integer(int index)
+            {
+                int value;
+                bool valid = int.TryParse(Field(index), NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
+                return Checked(valid, value, index, "a whole number");
+            }
+
+            internal bool Boolean(int index)
+            {
+                bool value;
+                bool valid = bool.TryParse(Field(index), out value);
+                return Checked(valid, value, index, "true or false");
+            }
+
+            internal Units DocumentUnits(int index)
+            {
+                Units value;
+                bool valid = Enum.TryParse(Field(index), out value);
+                return Checked(valid, value, index, "a unit");
+            }
+
+            internal Guid InstanceGuid(int index)
+            {
+                Guid value;
+                bool valid = Guid.TryParse(Field(index), out value);
+                return Checked(valid, value, index, "a GUID");
+            }
+
+            internal PrimitiveVertex Vertex(int start)
+            {
+                return new PrimitiveVertex(Number(start), Number(start + 1), Number(start + 2));
+            }
+
+            private T Checked<T>(bool valid, T value, int index, string kind)
+            {
+                if (!valid)
+                {
+                    throw Error("value " + index + " of '" + Name + "' is not " + kind + ": '" + Field(index) + "'");
+                }
+                return value;
+            }
         }
     }
 }
